Validating a new domain in the add-domain dialog checks whether the typed name is already configured. When the name is not configured, which is the normal case for a genuinely new domain, that lookup only reaches its "not found" answer by throwing and catching an exception. It also repeats the empty-name test it has just made. Validation runs every time the user saves or tests credentials, so the common path should not pay for an exception. The results must stay the same: the same messages, the same case-sensitive matching, and false when the configured names cannot be read.

Today `DomainExists` fetches the configured names through `DataManipulator.Instance.getDomainNames()` and calls `l.First(x => x.Equals(a_sName))` inside a try block. When a name matches, it returns true. When none matches, `First` throws `InvalidOperationException`, and the bare catch turns that into false. So the ordinary outcome for a new domain always goes through an exception. The same catch also covers failures of `getDomainNames` itself, and those must keep yielding false.

In .NET an exception is far from free. The runtime captures a stack trace, unwinds frames and runs the filter search. That happens every time the user validates a fresh name, and every new domain goes through it at least once, often several times as the user corrects other fields and retries. The lambda passed to `First` also allocates a delegate and a closure over `a_sName` on each call. Neither cost buys anything, because the answer is just "no element matched".

I plan to keep the try/catch, so the failure behaviour of `getDomainNames` is untouched. Inside it, I will scan the list with an indexed loop that returns true on the first match and false after the last element. `l[i].Equals(a_sName)` keeps the comparison direction and the ordinal, case-sensitive semantics that the existing comment describes, so that comment can stay as it is. I considered `Any`, which also avoids the throw. It still allocates the predicate closure, though, and a plain loop over an `IList<string>` is simpler and cheaper. I also thought about remembering the name list between calls. That would risk missing a domain added elsewhere in the meantime, so the list is still read fresh each time.

The degenerate cases should come out as before. A null list makes `l.Count` throw inside the try, so the result is false, as it is today when `First` rejects a null source. A null element makes `l[i].Equals` throw a NullReferenceException when the loop reaches it, which the catch turns into false, just as the current lambda does. An empty list now returns false without throwing instead of via the caught exception. The comment above the try describes the throw-on-miss, so it has to be rewritten to say a miss ends the scan with false.

In `ValidateData` the duplicate check is guarded by `!string.IsNullOrEmpty(Domain.Name)`, which repeats the test made by the `if` just above it. Turning the second test into an `else if` on that same condition drops the repeated check and makes it plain that the config lookup happens only for a non-empty name. `m_bIsNewDomain` still short-circuits before `DomainExists`, so an existing domain never reads the config here. The messages raised through `OnNameValidityChange` and the way `bInvalidData` is cleared do not change. At most one of the two name messages could ever fire before, and that is still true.

Here is an example with configured names "corp.local" and "lab.local". Validating "new.local" today runs the lambda twice, throws `InvalidOperationException` from `First`, catches it and returns false. The new loop makes two comparisons and returns false directly. Validating "lab.local" returns true at the second element in both versions. "LAB.local" returns false in both, because the comparison stays case-sensitive. An empty name raises "Domain name can not be empty" in both versions and never reaches the lookup.

Nothing outside these two regions needs to change. `using System.Linq` is still needed for the `Contains('@')` test on the username later in `ValidateData`, so it stays. Callers of `ValidateData` pass the same arguments and get the same boolean and the same events. `DomainExists` is private, so its signature can stay as it is without affecting anyone.

A test should pin down the returns of `ValidateData(false)` for a new model whose name is already configured (false, with "Domain name already exists") and for one whose name is not (no name message). It should also check case sensitivity with a name that differs only in letter case, and cover an empty name, which should produce only the empty-name message.

@@ -200,10 +200,10 @@
                     OnNameValidityChange(this, "Domain name can not be empty");
                 bInvalidData = false;
             }
-
             // Duplicate names are rejected only for a new domain, so an existing domain can be
-            // saved under its own name.
-            if (!string.IsNullOrEmpty(Domain.Name) && m_bIsNewDomain && DomainExists(Domain.Name))
+            // saved under its own name. The config lookup is reached only once the name is known
+            // to be non-empty and the domain is new.
+            else if (m_bIsNewDomain && DomainExists(Domain.Name))
             {
                 if (null != OnNameValidityChange)
                     OnNameValidityChange(this, "Domain name already exists");
@@ -266,15 +266,20 @@
         /// <returns>true if exists, false otherwise</returns>
         private bool DomainExists(string a_sName)
         {
-            // First throws when no name matches, and the catch turns that into false; any
-            // exception from getDomainNames also yields false.
+            // A name that is not found ends the scan with false rather than an exception, since
+            // every new, unused name takes that path on each validation. Any exception from
+            // getDomainNames or from reading the list still yields false.
             try
             {
                 IList<string> l = DataManipulator.Instance.getDomainNames();
-                // string.Equals here is an ordinal, case-sensitive match, so names that differ
-                // only in case count as different domains.
-                l.First(x => x.Equals(a_sName));
-                return true;
+                for (int i = 0; i < l.Count; ++i)
+                {
+                    // string.Equals here is an ordinal, case-sensitive match, so names that differ
+                    // only in case count as different domains.
+                    if (l[i].Equals(a_sName))
+                        return true;
+                }
+                return false;
             }
             catch
             {
